Code that only works with test odometer readings has to depend on the whole tracked tire inspection contract, because every odometer member sits inside it, scattered between the inspection members and with overloads of the same lookup far apart. That makes such code hard to follow and forces test doubles to cover inspections they never touch. We want odometer readings, from download through lookup, saving and sync-up, to be a contract that can be depended on separately and read in one place. Existing users and the existing implementation of the inspection contract must keep compiling and behaving as they do now.

ITestTrackedTireInspectionService carries two subjects at once. One is the inspection and its child lists; the other is the TestOdometerReading record, which has its own download, its own lookups, its own id source, its own save and its own sync-up path. The two meet only where an inspection is looked up by odometer id, and nothing in the signatures makes the reading members need the inspection ones.

The cost is visible in how the odometer members are laid out. DownloadTestOdometerReadingsByTestInstructionId sits among the inspection downloads. GetLatestTestOdometerreadingByVehicleId with one parameter comes shortly after, and its comment has to point the reader to an overload further down, which turns up only after the up-sync response handlers. IsOdometerSyncUpRequiredAsync and its ByVehicleId variant are likewise far apart. Someone who wants to know what can be done with a reading has to collect fifteen signatures from several places.

The second cost is dependency width. A class that only saves a reading and pushes it takes the full interface in its constructor, and a hand-written fake for that class has to implement every inspection member as well. The interface offers no narrower type to ask for, so the signature of such a class says much less than it could about what it really uses.

So I pull the odometer members into an interface of their own, ITestOdometerReadingService, and let ITestTrackedTireInspectionService inherit it. All fifteen signatures move as they are, with the same return types, parameter types and parameter names, including the odd casing in GetLatestTestOdometerreadingByVehicleId and testInstructionID. Renaming those would be tempting while I am here, but callers may use them by name, and the point of this work is the grouping.

Inheritance is what keeps the change compatible. I know that SyncPageViewModel awaits DoProcessOdometerUpSyncResponse on a testTrackedTireInspectionService variable, and that TestTrackedTireInspectionService names only the inspection interface in its base list. If I made the odometer interface stand alone, that call would stop compiling and the class would no longer satisfy the new type without being touched. With inheritance, the call finds the member through the base interface, and the class implements both types through the one it already lists.

The implementing side works because the methods are matched implicitly. DoOdometerSyncUpAsync and DownloadTestOdometerReadingsByTestInstructionId are plain public methods on that class, and a public method with the right signature satisfies a member no matter which interface in the chain declares it. Only an explicit implementation written as ITestTrackedTireInspectionService.SomeOdometerMember would break, since the member is then declared on the base. The members I know of are not written that way; a build of the solution settles the rest.

I consider and reject adding any member beyond the ones that exist. A new abstract member would force the implementation to change in step, and a default body in an interface depends on a language version and runtime this project may not target. Regrouping gives the narrower dependency without asking either question.

Another idea the code suggests is to tie the odometer part to ISyncRequiredService, since the summary on the inspection interface already remarks that its two sync members share signatures with it. That does not fit readings: DoOdometerSyncUpAsync returns a single Result, while DoSyncUpAsync returns a List of Result, and the names differ too. The remark stays true for the inspection interface, so I leave it and only add a sentence about the inherited part.

Overload resolution deserves care, because one pair is now split across two types. ProcessUpSyncFailed has a form for TOdometerReadingSyncModel and one for TTrackedTireInspectionSyncModel, today side by side in one interface. C# prefers an applicable method on the more derived type before it considers the base. Pass a TOdometerReadingSyncModel today and the odometer form runs; afterwards the inspection form is declared on the derived interface but does not accept that argument, so the base form is chosen and the outcome is the same. That rests on the odometer model not converting to the inspection model, which the two separate response models make very likely but which is worth a glance. The one call that changes meaning is a bare null literal: it is ambiguous now, assuming the models are unrelated, and would bind to the inspection form afterwards. No sensible caller passes that.

The vehicle lookups are simpler, since both overloads move together. A call such as GetLatestTestOdometerreadingByVehicleId(7) binds to the one-parameter form before and after, and GetLatestTestOdometerreadingByVehicleId(7, 3) binds to the form that also takes testInstructionID with 3. What differs is that the two now stand next to each other, as do the two forms of GetTestOdometerReadingsByVehicleId, so the comment can say which filter each applies without sending the reader down the page.

Several comments have to follow the members. The note on SetUpdatedOdometerData contrasts it with an inspection form below, which is no longer below, so it now names SetUpdatedTrackTireInspectionData and the interface that holds it. The comment above the response handlers talks of two handlers where only the inspection one remains, and the comment on ProcessUpSyncFailed talks of two overloads side by side. Both now say that the odometer counterpart is inherited. The opening comment of the file also mentions the split.

Some things that mention the odometer stay where they are on purpose. The lookups of inspections by vehicle and odometer id take an odometer id but are about inspections, so they belong to the inspection interface. The up-sync methods that fill the UpSyncModel split cleanly: SetUpdatedOdometerData and its ByVehicleId variant go with the readings, and both SetUpdatedTrackTireInspectionData overloads remain.

Two consequences lie outside this interface. Code that wants the narrow type through constructor injection probably needs the container to map ITestOdometerReadingService to the same service, ideally the same instance if the service keeps state; nothing requires that until a first consumer switches over. Also, reflection over the inspection interface alone returns only the members it declares itself, so anything that enumerates its methods would have to include base interfaces. I doubt that anything here does so, but it has to be checked. The assemblies should also be rebuilt together, since members change their declaring type.

There is no runtime behaviour to test in an interface, so the compiler does most of the work: the solution has to build with the implementation and the sync page untouched. Beyond that, a small test can assign the service to an ITestOdometerReadingService variable and check that SaveTestOdometerReadings and DoOdometerSyncUpAsync reach the same methods as through the inspection interface. A second one should call ProcessUpSyncFailed through ITestTrackedTireInspectionService with each model type and confirm that each reaches its own handler, since that is the only place where name lookup now spans two types.

@@ -5,7 +5,8 @@
  * results back through the Get members. New records take ids from the GetNextNew members before
  * the Save members store them. Inspections and odometer readings each have their own sync-up
  * check, push, UpSyncModel fill, response handler and failure handler, several with a
- * vehicle-scoped variant.
+ * vehicle-scoped variant. The odometer reading members form an interface of their own, which the
+ * inspection interface inherits.
  */
 using Belvabex.ToolboxTouch.Domain.Model;
 using System.Collections.Generic;
@@ -14,11 +15,64 @@
 namespace Belvabex.ToolboxTouch.Domain.Interfaces.Services
 {
     /// <summary>
+    /// Download, lookup, save and sync-up of test odometer readings, for callers that do not work
+    /// with inspections. ITestTrackedTireInspectionService inherits it, so an implementation of that
+    /// interface can be used here as well.
+    /// </summary>
+    public interface ITestOdometerReadingService
+    {
+        /// <summary>
+        /// Returns no data to the caller; readings come back through the Get members.
+        /// </summary>
+        Task DownloadTestOdometerReadingsByTestInstructionId(int testInstructionId);
+
+        /// <summary>
+        /// The vehicle lookups come in pairs: one form filters on vehicle only, the other also on
+        /// test instruction.
+        /// </summary>
+        Task<TestOdometerReading> GetLatestTestOdometerreadingByVehicleId(int vehicleId);
+
+        Task<TestOdometerReading> GetLatestTestOdometerreadingByVehicleId(int vehicleId, int testInstructionID);
+
+        Task<List<TestOdometerReading>> GetTestOdometerReadingsByVehicleId(int vehicleId);
+
+        Task<List<TestOdometerReading>> GetTestOdometerReadingsByVehicleId(int vehicleId, int testInstructionID);
+
+        Task<TestOdometerReading> GetTestOdometerreadingById(int id);
+
+        Task<int> GetNextNewTestOdometerIdAsync();
+
+        /// <summary>
+        /// Returns a bool outcome rather than the stored reading.
+        /// </summary>
+        Task<bool> SaveTestOdometerReadings(TestOdometerReading testOdometerReadings);
+
+        Task<bool> IsOdometerSyncUpRequiredAsync();
+
+        Task<bool> IsOdometerSyncUpRequiredByVehicleIdAsync(int vehicleId);
+
+        Task<Result> DoOdometerSyncUpAsync();
+
+        /// <summary>
+        /// The vehicle-scoped form has its own name here, while SetUpdatedTrackTireInspectionData on
+        /// ITestTrackedTireInspectionService uses an overload.
+        /// </summary>
+        Task SetUpdatedOdometerData(UpSyncModel upSyncModel);
+
+        Task SetUpdatedOdometerDataByVehicleId(UpSyncModel upSyncModel, int vehicleId);
+
+        Task DoProcessOdometerUpSyncResponse(TOdometerReadingSyncResponseModel odometerSyncResponseModel);
+
+        Task ProcessUpSyncFailed(TOdometerReadingSyncModel odometerReadingSyncModel);
+    }
+
+    /// <summary>
     /// Declares IsSyncUpRequiredAsync and DoSyncUpAsync with the same signatures as
     /// ISyncRequiredService but does not inherit it, so an implementation cannot be used where
-    /// ISyncRequiredService is expected.
+    /// ISyncRequiredService is expected. The odometer reading members are inherited from
+    /// ITestOdometerReadingService.
     /// </summary>
-    public interface ITestTrackedTireInspectionService
+    public interface ITestTrackedTireInspectionService : ITestOdometerReadingService
     {
         Task SaveTestTrackedTireInspection(TestTrackedTireInspection testTrackedTireInspection);
 
@@ -57,8 +111,6 @@
 
         Task DownloadTestTrackedTireInspectionIWByTestInstructionIdAsync(int testInstructionId);
 
-        Task DownloadTestOdometerReadingsByTestInstructionId(int testInstructionId);
-
         Task DownloadTestTrackedTireInspectionPhotosByTestInstruction(int testInstructionId);
 
 
@@ -66,13 +118,6 @@
         /// Takes a string rather than an id, unlike the photo download by test instruction above.
         /// </summary>
         Task DownloadTestTrackedTireInspectionPhotoAsync(string testTrackedTireInspectionPhoto);
-
-        /// <summary>
-        /// An overload below also takes a testInstructionID; this one filters on vehicle only.
-        /// </summary>
-        Task<TestOdometerReading> GetLatestTestOdometerreadingByVehicleId(int vehicleId);
-
-        Task<List<TestOdometerReading>> GetTestOdometerReadingsByVehicleId(int vehicleId);
 
         /// <summary>
         /// Takes both a vehicle and an odometer id; the odometer id alone does not select the
@@ -105,19 +150,6 @@
         /// </summary>
         Task<List<Result>> DoSyncUpAsync();
 
-        Task<bool> IsOdometerSyncUpRequiredAsync();
-
-        /// <summary>
-        /// Returns a bool outcome rather than the stored reading.
-        /// </summary>
-        Task<bool> SaveTestOdometerReadings(TestOdometerReading testOdometerReadings);
-
-        Task<int> GetNextNewTestOdometerIdAsync();
-
-        Task<TestOdometerReading> GetTestOdometerreadingById(int id);
-
-        Task<Result> DoOdometerSyncUpAsync();
-
         /// <summary>
         /// Same parameters as the odometer lookup above, but limited to locally created
         /// inspections.
@@ -183,13 +215,6 @@
 
         Task SaveTestTrackedTireInspectionCMs(List<TestTrackedTireInspectionCM> testTrackedTireInspectionCMs);
 
-        /// <summary>
-        /// The vehicle-scoped form has its own name here, while the inspection form below is an
-        /// overload.
-        /// </summary>
-        Task SetUpdatedOdometerData(UpSyncModel upSyncModel);
-
-        Task SetUpdatedOdometerDataByVehicleId(UpSyncModel upSyncModel, int vehicleId);
         Task SetUpdatedTrackTireInspectionData(UpSyncModel upSyncModel);
 
         /// <summary>
@@ -198,29 +223,21 @@
         Task SetUpdatedTrackTireInspectionData(UpSyncModel upSyncModel, int vehicleId);
 
         /// <summary>
-        /// Odometer and inspection responses arrive as separate response models, so each needs its
-        /// own handler.
-        /// </summary>
-        Task DoProcessOdometerUpSyncResponse(TOdometerReadingSyncResponseModel odometerSyncResponseModel);
-
+        /// Odometer and inspection responses arrive as separate response models; the odometer
+        /// handler is inherited from ITestOdometerReadingService.
+        /// </summary>
         Task DoProcessTestTrackedTireInspectionUpSyncResponse(TTrackedTireInspectionSyncResponseModel inspectionSyncResponseModel);
-
-        Task<TestOdometerReading> GetLatestTestOdometerreadingByVehicleId(int vehicleId, int testInstructionID);
-
-        Task<List<TestOdometerReading>> GetTestOdometerReadingsByVehicleId(int vehicleId, int testInstructionID);
 
         /// <summary>
         /// Deletes by inspection id, unlike the child Delete members above, which take the parent
         /// id.
         /// </summary>
         Task DeleteLocalTestTrackedTireInspectionById(int id);
-        Task<bool> IsOdometerSyncUpRequiredByVehicleIdAsync(int vehicleId);
-
-        /// <summary>
-        /// The two overloads differ only by model type, so the argument's compile-time type picks
-        /// which runs.
-        /// </summary>
-        Task ProcessUpSyncFailed(TOdometerReadingSyncModel odometerReadingSyncModel);
+
+        /// <summary>
+        /// The overload for the odometer model is inherited from ITestOdometerReadingService; the
+        /// argument's compile-time type picks which runs.
+        /// </summary>
         Task ProcessUpSyncFailed(TTrackedTireInspectionSyncModel trackedTireInspectionSyncModel);
     }
 }
